Installing a second update before the first one has been confirmed throws away the last known-good bundle. While the active slot is still unconfirmed, the next install goes into the other slot, and that slot is usually the confirmed one. Its record is cleared and its files are overwritten. If the new bundle then fails to prove itself, the player rolls back to the factory assets instead of the last bundle that actually worked.

A newer bundle should replace the unproven one and leave the confirmed slot intact, so it stays available for rollback.

Today `PromoteStagedBundle` always targets the slot that is not active: `st.Active == "A" ? "B" : "A"`. If that target equals `st.LastGood`, the method nulls `LastGood`, persists the state and then deletes and replaces the folder. That is correct when the active slot is confirmed. The confirmed bundle is the one being served, and the other slot is just a spare.

It goes wrong when the active slot is still unconfirmed. With only two slots, an unconfirmed active slot and a non-null `LastGood` means `LastGood` is the inactive slot, so it is exactly the one the next install overwrites. The page calls `installBundle` whenever it has something new, so a second update arriving before `markBootHealthy` is easy to hit.

Take the state Active "B", LastGood "A", VersionA "1.2.0", VersionB "1.3.0", Unconfirmed 1, and install "1.4.0". Today the target is "A", so LastGood becomes null and A is replaced with 1.4.0, which becomes active. The confirmed 1.2.0 is gone, and three bad launches end on the factory assets.

I want the target to be the active slot when it is unconfirmed and the other slot holds the confirmed bundle. Under the new rule the same input targets "B". Slot A with 1.2.0 is left alone and LastGood stays "A". The result is Active "B", VersionB "1.4.0", Unconfirmed 0, so a failing 1.4.0 rolls back to 1.2.0. When the active slot is confirmed (Active "A", LastGood "A"), the target is still "B", as before. When there is no confirmed slot at all (LastGood null), the old "other slot" choice also stays, because nothing is worth protecting there.

Overwriting the slot that Active points at needs the same crash-safety as the existing path, which forgets LastGood before touching its folder. Before deleting the unconfirmed folder, I point Active back at LastGood, set ActiveVersion from `VersionOf` and reset Unconfirmed to 0, then persist. A crash or a throwing copy fallback mid-overwrite then leaves the player serving the confirmed slot instead of a half-written one. Callers can notice one difference: if such an install fails, `InstallBundle` still returns false, but the unconfirmed bundle is no longer active afterwards. The confirmed slot is active instead. I think that is the right outcome, since the old unconfirmed contents are partly destroyed at that point anyway.

I also considered leaving the target choice alone and simply not clearing LastGood. That would keep a pointer to a folder being rewritten, which is precisely what the existing comment guards against. I also ruled out refusing the install until confirmation, because that would strand the page on a bundle it already wants to replace.

The subtle part is `_bootedSlot`. Today the first install in a process never writes into the slot this process served, because that slot is active and never the target. Now it can. The page booted on B, installs into B, and may then call `markBootHealthy`. Without care, `_bootedSlot == st.Active` would confirm 1.4.0 even though only 1.3.0 was ever shown. So after persisting the promotion, I clear `_bootedSlot` whenever it equals the target. I also update the field's doc comment, which currently says that only `ServeActiveAssetsDir` sets it. The header comment's claim that installs always go to the slot that is not active needs the same correction.

An armed rollback marker keeps its current behaviour. If one is pending and the install replaces B, the next launch still rolls back, now to A. Tests should pin four things. In the unconfirmed-B scenario, after installing, LastGood is still "A" and slot A's files are untouched. `ActiveIsUnconfirmed` is true. `MarkBootHealthy` in the same process does not confirm the new bundle. Running `MaxFailedBoots` launches ends on slot A rather than the factory folder.

@@ -1,6 +1,8 @@
 /*
  * Keeps two on-disk slots of player web assets beside a bundled factory copy, installs each new
- * bundle into the slot that is not active, and falls back when an update fails to prove itself.
+ * bundle into the slot that is not active (or over the active one while it is still unconfirmed
+ * and the other slot holds the last confirmed bundle), and falls back when an update fails to
+ * prove itself.
  * The slot state lives in a JSON file that every public method rereads. The expected order per
  * launch is OnLaunch, then ServeActiveAssetsDir to choose the folder to serve, then
  * MarkBootHealthy once the page is up. A launch without that confirmation counts against the
@@ -22,9 +24,10 @@
     private readonly string _stateFile;    
     private readonly string _rollbackMarker;
     /// <summary>
-    /// Slot letter served in this process, set only by ServeActiveAssetsDir; it is null when
-    /// factory assets were served, which stops MarkBootHealthy from confirming a slot that was
-    /// never shown.
+    /// Slot letter served in this process, set only by ServeActiveAssetsDir and cleared by
+    /// PromoteStagedBundle when it replaces that slot's contents; it is null when factory assets
+    /// were served or the served slot was overwritten, which stops MarkBootHealthy from
+    /// confirming a bundle that was never shown.
     /// </summary>
     private string? _bootedSlot;
 
@@ -195,9 +198,24 @@
     internal bool PromoteStagedBundle(string stagedDir, string version)
     {
         var st = ReadState();
-        // The target is always the slot that is not active; with no active slot, A is used.
-        string target = st.Active == "A" ? "B" : "A";
+        // The target is normally the slot that is not active; with no active slot, A is used.
+        // When the active slot is still unconfirmed and the other slot holds the last confirmed
+        // bundle, the unconfirmed slot is replaced instead, so the confirmed one is kept for
+        // rollback.
+        bool replaceUnconfirmed = st.Active != null && st.LastGood != null && st.Active != st.LastGood;
+        string target = replaceUnconfirmed ? st.Active! : st.Active == "A" ? "B" : "A";
         var targetDir = target == "A" ? _slotA : _slotB;
+
+        // Before the unconfirmed slot is overwritten, serving is pointed back at the confirmed
+        // slot and that is persisted, so a crash or failed copy mid-overwrite leaves the
+        // confirmed bundle active.
+        if (replaceUnconfirmed)
+        {
+            st.Active = st.LastGood;
+            st.ActiveVersion = VersionOf(st, st.Active);
+            st.Unconfirmed = 0;
+            WriteState(st);
+        }
 
         // When the slot about to be overwritten is the last confirmed one, forget it and persist
         // that first, so a crash mid-overwrite cannot roll back into a half-written folder; a
@@ -231,6 +249,9 @@
         // count.
         st.Unconfirmed = 0;
         WriteState(st);
+        // The slot this process served may just have been replaced; its new contents were never
+        // shown, so MarkBootHealthy must not confirm them.
+        if (_bootedSlot == target) _bootedSlot = null;
         return true;                            
     }
 
